When a tile is destroyed, its neighbours should stop blending into it, but that does not happen reliably. They recompute their edges while the tile is still in place, and if the tile is tilled they are not asked to recompute at all. Stale transition flags and sprites can then stay next to an empty spot.

After a destruction, every surrounding tile should show its edges as if the destroyed tile were gone, whatever its surface was. A neighbour refresh started from a tilled tile should reach its neighbours too, including their change notices. Saved data and existing callers must keep working.

The promise here is in the comment inside Destroy: the neighbours redraw their edges against the gap left by this tile. The code under it does not obviously keep that promise. It calls UpdateTransitions(true) and only then base.Destroy(redeploying), so at the moment the neighbours recompute there is no gap yet. Each neighbour finds the tile next to it through Owner.Tiles.GetFirstAt, and the doomed tile is probably still registered there, since taking it out is most likely the job of the base destruction.

There is a second hole, and the existing comment in UpdateTransition admits it. The neighbour refresh is buried inside the calculation of this tile's own edge, after the check for TileSurface.Tilled. A tilled tile returns before it looks up its neighbour, so asking it to refresh the surroundings does nothing for them. For its own edges the early return is right, because a tilled tile shows no transitions. For the neighbours it is an accident of where the call sits.

Take a tile X with a tile Y of another designation to its right, and assume a transition definition exists for the pair. X has RightTransitioning true and a right sprite. Now Y is destroyed while not tilled. Under the present lines Y reaches X in the Left direction and calls X.UpdateTransitions(false). X looks right, most likely still gets Y back, and ends with RightTransitioning true again. Then Y goes away, and nothing in Destroy asks X to look a second time.

Now make Y tilled before it is destroyed. All six calls to UpdateTransition on Y stop at the surface check, so X is never asked anything. Its flag stays true and its sprite stays set, regardless of when the base class takes Y out of the collection. This case does not depend on any guess about the base destruction, which is why I want both causes fixed together and not just the order of two statements.

The obvious alternative is to move the refresh after base.Destroy. I don't like it, because the refresh needs Owner and TileCoord on the destroyed tile, and I would have to check that both are still usable once the base has finished. It would also shift the change notices to a point where the tile is already torn down, which listeners may not expect. And it would do nothing for the tilled case. Keeping the refresh before the base call and telling the neighbours who is leaving avoids all of that.

Another option is a flag on the tile saying that it is being destroyed. That works, but it is state that has to be reset if an instance is ever prepared again, and the redeploying parameter makes me wary of assuming it never is. Passing the leaving tile as an argument has no such lifetime. It exists for the length of one refresh, and the neighbour's calculation compares what it found with that argument by reference.

So I split the work in two. RefreshNeighbours walks the six directions, looks up each tile and has it recompute its own edges. UpdateOwnTransitions recomputes the six flags and sprites of one tile and raises InvokeSomethingChanged. UpdateTransitions(bool) stays protected with the same signature and becomes a short combination of the two, so the Tile subclass, which calls UpdateTransitions(true), compiles and behaves as a caller exactly as before.

The split also makes the one-ring limit structural. Today it rests on passing false when calling a neighbour. In the new shape a neighbour is only ever asked for UpdateOwnTransitions, which has no route back to RefreshNeighbours, so the refresh cannot spread across the map however it is started. The comment about passing false no longer applies and goes with the call it describes.

With the new lines the first example comes out differently. Y calls RefreshNeighbours(this), X recomputes with leavingTile set to Y, and looking right it either finds nothing or finds Y itself. Both lead to the same branch: the sprite is null and the result is false, so RightTransitioning becomes false and RightTransitionSprite null. The tilled example gives the same result, because RefreshNeighbours never consults the surface of the tile that starts it.

X's other five directions are unaffected by the argument, since ReferenceEquals only matches the one leaving instance. When there is no leaving tile the argument is null. A found neighbour is then never equal to it, and a missing neighbour is already caught by the null check before it, so an ordinary refresh takes the same decision at this point as it does now.

Notice order deserves some care. Today the neighbours are refreshed in the order UpRight, Right, DownRight, DownLeft, Left, UpLeft, and the tile's own notice comes after them. The Directions array keeps that order and UpdateOwnTransitions runs last, so listeners see the same sequence. One small difference is that the tile's own flags now all change after the neighbours have been told, where today the two are interleaved direction by direction. I find the new state easier to reason about.

There is one visible consequence outside destruction. When a tile is tilled and UpdateTransitions(true) runs, its neighbours now recompute and raise their notices, which they don't do today. The only surface these lines read is the tile's own, so I expect the neighbours' flags to come out the same in that situation. The cost is up to six extra recomputations and redraw notices, the same as any tile that is not tilled already causes.

The destroyed tile itself still recomputes its own edges and raises its notice before the base destruction. That work is arguably pointless for a tile about to vanish, but something may be listening, and silencing it is not part of this need. I pass null there, so its own result is calculated as now. For a redeployment the neighbours briefly see a gap. The header says preparation runs an update as well, so the replacement should probably bring the blends back, which is worth confirming in play.

A test should place two tiles of different designations with a known definition, destroy one, and check that the facing flag on the survivor is false and its sprite null. It should run once with the destroyed tile tilled and once without, in more than one direction. A further check should keep a third tile beside the survivor and confirm that this blend remains. Finally, counting notices on a tile two steps away should show none, which pins down the single ring.

@@ -2,8 +2,10 @@
  * A tile that works out, for six neighbouring directions, whether its edge blends into a neighbour
  * of another designation and which sprite draws that blend. UpdateTransitions recomputes all six
  * directions and raises a change notice. With updateNeighbours set it first has each existing
- * neighbour recompute its own edges, going no further. It runs on preparation, on load and on
- * destruction, and the Tile subclass calls it when its surface changes.
+ * neighbour recompute its own edges, going no further; this happens whatever the surface of the
+ * tile that starts it. It runs on preparation and on load, and the Tile subclass calls it when its
+ * surface changes. Destruction does the same work, except that the neighbours treat the tile being
+ * destroyed as already gone.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +18,19 @@
     [Saveable]
     public abstract class TransitioningTile : BaseTile
     {
+        /// <summary>
+        /// The order in which neighbours are refreshed, and so the order of their change notices.
+        /// </summary>
+        private static readonly Direction[] Directions =
+        {
+            Direction.UpRight,
+            Direction.Right,
+            Direction.DownRight,
+            Direction.DownLeft,
+            Direction.Left,
+            Direction.UpLeft
+        };
+
         [Save] public bool UpRightTransitioning { get; private set; }
         [Save] public bool RightTransitioning { get; private set; }
         [Save] public bool DownRightTransitioning { get; private set; }
@@ -60,34 +75,65 @@
 
         public override void Destroy(bool redeploying)
         {
-            // Runs before the base destruction so that the neighbours redraw their edges against
-            // the gap left by this tile.
-            UpdateTransitions(true);
+            // Runs before the base destruction, while this tile still knows its place in the world.
+            // The neighbours may still find it there, so they are told to look past it and redraw
+            // their edges against the gap it is about to leave.
+            RefreshNeighbours(this);
+            UpdateOwnTransitions(null);
 
             base.Destroy(redeploying);
         }
 
         protected void UpdateTransitions(bool updateNeighbours)
         {
-            UpRightTransitioning = UpdateTransition(Direction.UpRight, updateNeighbours, out var sprite,
+            // The neighbours go first, so this tile raises its own change notice last.
+            if (updateNeighbours)
+                RefreshNeighbours(null);
+
+            UpdateOwnTransitions(null);
+        }
+
+        /// <summary>
+        /// Has each existing neighbour recompute its own edges. Neighbours never refresh their own
+        /// neighbours in turn, which keeps the refresh to one ring of tiles instead of spreading
+        /// across the map.
+        /// </summary>
+        /// <param name="leavingTile">A tile the neighbours must treat as gone, or null.</param>
+        private void RefreshNeighbours([CanBeNull] TransitioningTile leavingTile)
+        {
+            foreach (var direction in Directions)
+            {
+                var neighbour = Owner.Tiles.GetFirstAt(TileCoord.Shift(direction));
+                if (neighbour != null)
+                    neighbour.UpdateOwnTransitions(leavingTile);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the six edges of this tile alone and raises its change notice.
+        /// </summary>
+        /// <param name="leavingTile">A tile to treat as gone, or null.</param>
+        private void UpdateOwnTransitions([CanBeNull] TransitioningTile leavingTile)
+        {
+            UpRightTransitioning = UpdateTransition(Direction.UpRight, leavingTile, out var sprite,
                 d => d.upRightSprite);
             UpRightTransitionSprite = UpRightTransitioning ? sprite : null;
 
-            RightTransitioning = UpdateTransition(Direction.Right, updateNeighbours, out sprite, d => d.rightSprite);
+            RightTransitioning = UpdateTransition(Direction.Right, leavingTile, out sprite, d => d.rightSprite);
             RightTransitionSprite = RightTransitioning ? sprite : null;
 
-            DownRightTransitioning = UpdateTransition(Direction.DownRight, updateNeighbours, out sprite,
+            DownRightTransitioning = UpdateTransition(Direction.DownRight, leavingTile, out sprite,
                 d => d.downRightSprite);
             DownRightTransitionSprite = DownRightTransitioning ? sprite : null;
 
-            DownLeftTransitioning = UpdateTransition(Direction.DownLeft, updateNeighbours, out sprite,
+            DownLeftTransitioning = UpdateTransition(Direction.DownLeft, leavingTile, out sprite,
                 d => d.downLeftSprite);
             DownLeftTransitionSprite = DownLeftTransitioning ? sprite : null;
 
-            LeftTransitioning = UpdateTransition(Direction.Left, updateNeighbours, out sprite, d => d.leftSprite);
+            LeftTransitioning = UpdateTransition(Direction.Left, leavingTile, out sprite, d => d.leftSprite);
             LeftTransitionSprite = LeftTransitioning ? sprite : null;
 
-            UpLeftTransitioning = UpdateTransition(Direction.UpLeft, updateNeighbours, out sprite, d => d.upLeftSprite);
+            UpLeftTransitioning = UpdateTransition(Direction.UpLeft, leavingTile, out sprite, d => d.upLeftSprite);
             UpLeftTransitionSprite = UpLeftTransitioning ? sprite : null;
 
             InvokeSomethingChanged();
@@ -95,12 +141,12 @@
 
         private bool UpdateTransition(
             Direction direction,
-            bool updateNeighbour,
+            [CanBeNull] TransitioningTile leavingTile,
             out Sprite sprite,
             Func<TileTransitionDefinition, Sprite> spriteLookup)
         {
-            // The cast requires every instance to be a Tile. A tilled tile shows no transitions
-            // and returns before reaching its neighbour, so no neighbour is refreshed through it.
+            // The cast requires every instance to be a Tile. A tilled tile shows no transitions of
+            // its own; its neighbours are refreshed separately, in RefreshNeighbours.
             var currentTile = (Tile) this;
             if (currentTile.CurrentSurface == TileSurface.Tilled)
             {
@@ -109,12 +155,9 @@
             }
 
             var neighbour = Owner.Tiles.GetFirstAt(TileCoord.Shift(direction));
-            // Neighbours update with false, which keeps the refresh to one ring of tiles instead
-            // of spreading across the map.
-            if (updateNeighbour && neighbour != null)
-                neighbour.UpdateTransitions(false);
 
-            if (neighbour == null)
+            // A tile that is being destroyed can still be found here, but counts as a gap already.
+            if (neighbour == null || ReferenceEquals(neighbour, leavingTile))
             {
                 sprite = null;
                 return false;
